Spelling a word that holds anything other than lowercase a to z breaks the spelling. A capital letter, a space, a hyphen or an apostrophe makes the sprite lookup index fall outside the alphabet sprites, and the coroutine stops with an exception at that character. The remaining letters never appear, the word is not spoken a second time and the repeating sound never starts.

Uppercase letters should be shown and spoken like their lowercase forms. A space should leave a silent one-letter gap. Any other character should be skipped quietly, so the spelling always runs to the end.

The spelling runs in the `DelayAudio` coroutine. It waits `delayTime`, speaks `audioWord`, and then handles every character of the string in turn. For each one it waits again, calls `ShowAlphabetSprite (letter)` and plays `letter.ToString()` as a clip. After the loop it speaks the word once more and calls `PlayRepeatingAudio`. Nothing in the loop looks at the character before it is used.

`ShowAlphabetSprite` computes `spriteId = letter - 97` and indexes `GameManager.instance.AlphabetSprites[spriteId]` with it. The comment above that line already admits that only lowercase letters are expected. For 'a' to 'z' the index is 0 to 25. For anything else it lands outside that range. 'C' is 67, so the index is -30. A space is 32, so the index is -65. The indexing throws, and because the exception is raised inside a coroutine, Unity logs it and drops the coroutine. Every later step of `DelayAudio` is lost, including the final spoken word and the `InvokeRepeating` set up by `PlayRepeatingAudio`.

Take "Cat" as an example. Today the first wait and the spoken word still happen. The loop then throws on 'C' after its sprite object is instantiated but before a letter image is assigned to it, so none of the letters is shown and the repeat loop never starts. "ice cream" gets further. It places 'i', 'c' and 'e' at x -3, about -1.98 and about -0.96 with the default spacing of 1.02, then throws on the space. The second word never appears.

What I want is to normalise each character before it reaches the sprite and sound code. I lower-case it with `char.ToLowerInvariant`, which needs no new import because `char` is the language alias. If the result is in 'a' to 'z', it goes through the existing path unchanged. A space produces no sprite, no clip and no wait, and it moves `spritePosition` right by one `characterDistance`, so the two words are visibly separate. Any other character, such as a digit or punctuation, is dropped without a sprite, a clip or a wait. With that in place, "Cat" spells 'c', 'a', 't' using sprite indices 2, 0 and 19 and clips "c", "a" and "t". "ice cream" places 'i', 'c', 'e', skips one extra slot, and carries on with 'c', 'r', 'e', 'a', 'm'.

I prefer normalising in `DelayAudio` to clamping or wrapping the index inside `ShowAlphabetSprite`. Clamping would show the wrong sprite and still try to load a clip named after the original character, for which there is almost certainly no resource. Lower-casing also keeps the rest of the sprite code correct for free. The wide-letter test compares against 'm', 'w', 'o' and 'q', so an uppercase 'M' now gets the same extra 0.18 spacing as 'm'. The clip requested is the lowercase name, which is the set of names the resource folder is probably built around. The sprite object is named after the lowercase letter too. For words that are already lowercase, the name, the clip, the sprite and the spacing are exactly what they are today.

The spoken whole word stays as it is. `PlayAudio (audioWord)` still loads `audioWord` as written, before and after the letters. This task is about the per-letter path. Changing the resource name of the whole-word clip could break words whose clips are stored under their original spelling.

The line break needs a decision. `characterCount` is only incremented inside `ShowAlphabetSprite`, and I keep it that way. Spaces and skipped characters therefore do not count toward `breakLineAtChar`, which stays a count of visible letters. That matches how it behaves for every word that works today. One caller sets `breakLineAtChar` to 5 when the word is longer than five characters. For "ice cream" that means the fifth letter, 'r', starts the second row at the original x, 1.1 units lower. A space just before the break is absorbed, because the break resets x to `originalSpritePosition.x`. That seems right, since a row should not open with a gap. I update the comment on the break so it says letters are what is counted.

I also add a guard at the top of `ShowAlphabetSprite` using the same letter test, so it returns before counting or indexing when given anything outside 'a' to 'z'. `DelayAudio` already filters, so the guard is never hit from inside this class today. It keeps the function from throwing on its own input, and it sits next to the comment that states the expectation, which I reword accordingly. I put the test in a small private helper so the loop and the guard cannot disagree about what a letter is.

The position arithmetic at the end of `ShowAlphabetSprite` is the same step the space handling needs. I move it into a private helper that takes the distance, and both places call it. The spacing rule then lives in one spot, and a later change to how z or y is handled cannot drift between letters and gaps.

Edge cases. A word made only of punctuation still gets its two spoken-word calls and the repeat loop, with no sprites in between. It no longer throws, which is the point. An empty `audioWord` is still caught in `Start` before the coroutine is started, so nothing changes there. Leading or trailing spaces shift the letters or add nothing visible, which is harmless. Non-ASCII letters such as accented vowels lower-case to characters outside 'a' to 'z' and are skipped rather than crashing. That is the most honest result, because there is no sprite for them. The header comment describes the loop as spawning a sprite for every character, so I rewrite that sentence to say letters are spelled case-insensitively, spaces leave a gap and other characters are skipped.

A test should pin down four things. "Cat" yields three child sprites named "c", "a" and "t", with sprite indices 2, 0 and 19. "ice cream" yields eight children, and with a break at 5 the 'r' sits at the original x one row down. "a-b" yields two children spaced by exactly one `characterDistance`, with no gap for the hyphen. In each case the coroutine must reach `PlayRepeatingAudio`. A lowercase word such as "cat" must give the same positions and names as today.

@@ -1,6 +1,8 @@
 /*
- * Spells audioWord out: after a delay it speaks the whole word, then for each character spawns a
- * letter sprite and plays that character's clip. It then speaks the word again and starts a
+ * Spells audioWord out: after a delay it speaks the whole word, then for each letter spawns a
+ * letter sprite and plays that letter's clip. Letters are spelled case-insensitively, a space
+ * leaves a silent one-letter gap and any other character is skipped without a sprite or a sound,
+ * so the spelling always runs to the end. It then speaks the word again and starts a
  * repeating sound on the object's AudioSource. Clips are loaded from Resources under
  * Constants.RESOURCE_ALPHABETSOUNDS, and sprites run left to right from spritePosition, wrapping
  * once to a second row.
@@ -45,7 +47,17 @@
 	{
 		yield return new WaitForSeconds (delayTime);
 		PlayAudio (audioWord);
-		foreach (char letter in audioWord) {
+		foreach (char character in audioWord) {
+			char letter = char.ToLowerInvariant (character);
+			if (letter == ' ') {
+				// A space is not spoken; it only leaves a one-letter gap before the next sprite.
+				AdvanceSpritePosition (characterDistance);
+				continue;
+			}
+			if (!IsAlphabetLetter (letter)) {
+				// Digits and punctuation have no sprite or clip, so they are skipped quietly.
+				continue;
+			}
 			yield return new WaitForSeconds (delayTime);
 			ShowAlphabetSprite (letter);
 			PlayAudio (letter.ToString());
@@ -75,15 +87,33 @@
 		singleAudioSource.Play();
 	}
 
+	// True for the lowercase letters that have a sprite and a clip.
+	bool IsAlphabetLetter(char letter)
+	{
+		return letter >= 'a' && letter <= 'z';
+	}
+
+	// Moves the position of the next sprite to the right on the current row.
+	void AdvanceSpritePosition(float distance)
+	{
+		spritePosition = new Vector3(spritePosition.x + distance, spritePosition.y, 0);
+	}
+
 	//used for display lower case alphabets
 	void ShowAlphabetSprite(char letter)
 	{
+		// Only 'a' to 'z' have a sprite; anything else is ignored rather than indexing outside
+		// AlphabetSprites.
+		if (!IsAlphabetLetter (letter)) {
+			return;
+		}
 		characterCount++;
-		// Maps 'a' to 'z' onto indices 0 to 25 of AlphabetSprites, e.g. 'c' gives 99 - 97 = 2, so
-		// audioWord is expected to hold lowercase letters only.
+		// Maps 'a' to 'z' onto indices 0 to 25 of AlphabetSprites, e.g. 'c' gives 99 - 97 = 2;
+		// callers lower-case the letter first.
 		int spriteId = letter - 97;
-		// When the count reaches breakLineAtChar, that letter starts a new row 1.1 units lower at
-		// the original x; the default 0 never matches, so the word stays on one row.
+		// When the count of letters (spaces and skipped characters do not count) reaches
+		// breakLineAtChar, that letter starts a new row 1.1 units lower at the original x; the
+		// default 0 never matches, so the word stays on one row.
 		if (characterCount == breakLineAtChar) {
 			spritePosition = new Vector3 (originalSpritePosition.x, originalSpritePosition.y-1.1f, 0);
 		}
@@ -99,6 +129,6 @@
 		{
 			increaseValue = 0.18f + characterDistance;
 		}
-		spritePosition = new Vector3(spritePosition.x + increaseValue, spritePosition.y, 0);
+		AdvanceSpritePosition (increaseValue);
 	}
 }
